Returning a whole sale is tedious today. The return builder only accepts one original line and one quantity at a time. A "return everything" action has to ask for each line's remaining quantity and then add it, and every screen that wants this repeats the same loop. The builder should be able to fill the cart in one step with every unit still returnable on the sale. Lines already fully returned should be skipped, and the amounts must match those of a line-by-line return. Callers should also be able to tell whether anything is left to return.

Right now the builder offers `AddLine(originalLineId, quantity, restock, reason)` for a single original line. It also offers `RemainingQuantity(originalLineId)`, which computes `original.Quantity - alreadyPersisted - alreadyInCart`. A caller who wants to return everything left on a receipt has to walk the sale's line items, call `RemainingQuantity` for each, skip those at zero or below, and call `AddLine` with the rest. Without a zero check, `AddLine` throws `ArgumentOutOfRangeException` for a line with no units left. The return view model already rebuilds its cart through `Clear` and per-row `AddLine`, so a whole-sale shortcut would mean writing that loop there, with the skipping rule done by hand.

I want one method that adds a row for every original line with units remaining, for exactly the remaining quantity. I also want a read-only flag saying whether any such unit exists. The UI can use the flag to enable or disable the action instead of calling the method and checking for an empty result.

The new method should go through `AddLine` rather than build `RefundCartLine` rows itself. All the pro-rating work lives in `AddLine`: the `priorQuantity` boundary, `ProrateNet` and `ProrateTax`, and the snapshots of product id, name, SKU and unit price. Reusing it means a whole-sale return produces the same rows, to the cent, as a cashier entering each line by hand. I also considered reading all remaining quantities up front and then adding rows. Computing `RemainingQuantity` fresh inside the loop is simpler, and it is just as correct, because a line's cart rows only affect that same line's remaining count.

Because each step asks for exactly what `RemainingQuantity` reports, `quantity > remaining` never holds and `quantity <= 0` is excluded by the `remaining <= 0` skip. So `AddLine` cannot throw partway through, and the cart is never left half-filled. Lines with zero original quantity come out with remaining at most zero and are skipped. So are lines where earlier refunds exceed the original, since remaining is negative there. If nothing remains at all, the method returns an empty list and leaves the cart unchanged. I prefer that to throwing, because the flag already lets a caller check first, and `Build` still throws on an empty cart.

The method also has to respect what is already in the cart. `RemainingQuantity` subtracts cart rows, so the method only tops up. Take a line of 3 with 1 already in the cart: the method adds one more row of 2. It does not add a row of 3 or replace the existing one. The per-line amounts still telescope, because `AddLine` cuts at the cumulative boundary. Restock and reason are applied to every row added in the call. Per-line differences can still be made with `RemoveLine` followed by `AddLine`.

As a worked example, take a line with quantity 3, net 1000 minor units and tax 10, with 1 unit refunded earlier. Today a caller must call `RemainingQuantity` (2) and then `AddLine(line, 2)`. With the new method a single call adds that same row. `priorQuantity` is 1, so the net is ForUnits(3) − ForUnits(1) = 1000 − 333 = 667. The tax is TaxForUnits(3) − TaxForUnits(1) = 10 − 3 = 7, giving a row total of 674. On a fresh builder for the same sale, the call adds a row of 3 with net 1000 and tax 10. Once all three units are persisted, the flag is false and the call returns an empty list.

The flag is `_originalTransaction.LineItems.Any(l => RemainingQuantity(l.Id) > 0)`. That is quadratic in line count because of `FindOriginalLine`'s linear search. Receipts are small, and `RemainingQuantity` already searches the same way, so I accept it. Beyond the property and method, I am only extending the file header and the class summary to mention the whole-sale path. Existing members keep their signatures and behaviour, so the view model and the tests compile and behave as before.

Tests should pin down several cases. On a fresh builder, the call yields one row per line with the original quantity, and the summed `Total` matches the sale's net plus tax. With a persisted partial refund, the added row covers only the remainder and carries the 667/7 split above. A line already in the cart gets topped up rather than duplicated. Fully refunded lines are skipped. After the call the flag is false, and a second call returns an empty list.

@@ -3,6 +3,7 @@
  * Transaction and the quantity already refunded per line. AddLine checks each request against the
  * quantity still returnable and stores a cart row with a pro-rated net and tax. RemoveLine and
  * Clear edit the in-memory cart, and Build copies the cart into a Refund with pending sync status.
+ * AddAllRemaining fills the cart with every unit still returnable, for a whole-sale return.
  * Amounts are cut at cumulative quantity boundaries, so successive partial returns of one line add
  * up to exactly the original net and tax.
  */
@@ -20,6 +21,9 @@
 /// reference original-transaction lines, the builder snapshots the immutable bits
 /// (<see cref="TransactionLineItem.UnitPrice"/>, <see cref="TransactionLineItem.ProductNameSnapshot"/>)
 /// and computes proportional tax/subtotal.
+///
+/// For a whole-sale return the caller can take every unit still available on every line in one
+/// call instead of adding lines one by one; the rows are the same ones AddLine would produce.
 ///
 /// Refunds reuse <see cref="TransactionLineItem.UnitPrice"/> as the immutable
 /// selling price. Tax is pro-rated by <c>refundQty / originalQty</c> rather than recomputed via
@@ -71,6 +75,12 @@
 
     public IReadOnlyList<RefundCartLine> Lines => _lines;
     public bool IsEmpty => _lines.Count == 0;
+
+    /// <summary>
+    /// True while at least one original line still has units that neither earlier refunds nor
+    /// this cart cover, so a "refund everything" action has something to add.
+    /// </summary>
+    public bool HasRemaining => _originalTransaction.LineItems.Any(l => RemainingQuantity(l.Id) > 0);
 
     /// <summary>
     /// Both totals start from zero in the sale currency, so an empty cart yields zero.
@@ -138,6 +148,26 @@
         // The row joins the cart only after every check above has passed.
         _lines.Add(line);
         return line;
+    }
+
+    /// <summary>
+    /// Adds one cart row per original line for every unit still refundable, in the order the lines
+    /// appear on the sale. Lines with nothing left are skipped, so a fully returned sale adds
+    /// nothing and returns an empty list. Each row goes through AddLine, so amounts are cut at the
+    /// same cumulative boundaries as a line-by-line return.
+    /// </summary>
+    public IReadOnlyList<RefundCartLine> AddAllRemaining(bool restock = false, string? reason = null)
+    {
+        var added = new List<RefundCartLine>();
+        foreach (var original in _originalTransaction.LineItems)
+        {
+            // Rows already in the cart count against remaining, so this only tops a line up.
+            var remaining = RemainingQuantity(original.Id);
+            if (remaining <= 0) continue;
+            // Asking for exactly what remains means AddLine's quantity checks cannot fail here.
+            added.Add(AddLine(original.Id, remaining, restock, reason));
+        }
+        return added;
     }
 
     /// <summary>
